Reading the event logger always transfers every event row the panel holds, even when an operator only wants to see what happened most recently. On a slow link that is a long wait for rows nobody looks at.

Let a caller of LeggiLogger ask for just the most recent N events, so that only those rows are transferred and decoded. They must land in the same positions of the logger table as in a full read, with the other entries left blank. Callers that give no number, zero or less, or at least the panel's total must get the full read they get today.

LeggiLogger takes the RAM structure and a progress bar, and nothing that says how much of the log is wanted. It reads the row area with a single read_d_d call whose length is logger_head_m, so the whole area travels over the link every time. The decode then walks all the rows: one loop from head to max_event, and a second from 0 to kkiu, which is head held as an int.

The cost is easy to put in figures. With rows of 16 bytes and 1000 events, the row area is at least 16000 bytes. Someone who wants the last 50 events needs 800 of them. The rest is moved and decoded only to be scrolled past.

The log is circular, and that decides the shape of the solution. head is the next write position, so the newest row is head - 1 and the oldest is at head itself. The most recent N rows are therefore not always one contiguous piece. When N is no larger than head they sit together just below head. When N is larger, part of them sits at the very end of the area and the rest starts at row 0.

I express this with two starting rows. primaRecente is the first wanted row before head, the larger of 0 and head - N. primaVecchia is the first wanted row in the part from head onward, and it equals the total minus whatever the part before head could not supply. For a full read they are 0 and head, exactly where the two loops start now, so the same loops serve both cases.

Take head 200, 1000 events, 16-byte rows and a request for 50. Today all rows are read and decoded into slots 0 to 999. With the request, primaRecente is 150 and primaVecchia is 1000, so the older part is empty and needs no read. One read of 800 bytes starts 2400 bytes into the area, and rows 150 to 199 go to slots 950 to 999, taking MAX_NUM_LOGGER as 1000 as the comment beside that loop does.

Now ask for 300 with the same log. head can supply only 200 rows, so primaRecente is 0 and primaVecchia is 900. The older block is 1600 bytes at offset 14400 and the newer one is 3200 bytes at offset 0. Rows 900 to 999 fill slots 700 to 799 and rows 0 to 199 fill slots 800 to 999. That is 4800 bytes instead of 16000, and the order stays oldest to newest.

The simplest alternative is to keep the full read and skip rows only while decoding. That saves some processing but none of the transfer, which is probably the slower part, so it would miss the point. Another is to shrink _ram.logger to N entries. I avoid that because other code probably relies on the table having one entry per panel event, and because the slot arithmetic in the second loop is tied to MAX_NUM_LOGGER. Keeping each event in its usual slot leaves that arithmetic alone.

The partial reads go through a small private method, LeggiRigheLogger. It reads a block of rows into a buffer of its own and copies it to the matching offset of ptrLoggerStrings, because read_d_d is given a whole array here and no destination offset. Since every row keeps its normal place in the buffer, whatever later picks rows out of it by number needs no adjustment. Rows that were not requested stay zero there, and the loops never reach them.

An empty block returns 0 without touching the link. That matters when the wanted rows all lie below head, since the older block then has no rows and a zero-length request to the panel would be pointless. If the older block fails, the newer one is not attempted, and the failing status stays in esitoStringhe, the same variable that holds the status of the full row read today.

The option is a trailing parameter, ultimiEventi, with a default of 0. Calls with the two present arguments keep compiling once the program is rebuilt and take the branch that holds the original read_d_d call unchanged. Zero, negative values and anything at or above max_event all take that branch. Treating a too large number as a full read is kinder than refusing it, because a caller need not know how many events the panel keeps. The comparison is between an int and a UInt32, which C# carries out in 64 bits, so a negative request does not turn into a huge one.

Two other reads stay whole. The event area in ptrLogger is handed to the decoder in full for each row, and so is ML_MaxEvValues, which is read with length recstrings. I have no safe ground for assuming that either can be cut to match a selection of rows, so the saving applies to the row area only. The title of the option should not promise more than that, and the comment on the method says so.

Some behaviour remains as it is on purpose. The rows from head onward are decoded even if the log has never filled up, so a request larger than the number of events written since a reset will include unwritten rows, just as the full read does. A head of zero is a separate question: whether it means an empty log or one that has just wrapped still has to be checked, and I do not change how it is treated. Entries outside the request are probably blank already, since the table is reset before decoding, but that needs confirming.

Three comments need care as well. The one before the read of ML_MaxEvValues calls it the third read, and the one before the return says that all three reads returned 0. With a request that wraps there are two row reads, so both counts become wrong and I reword them. The example beside the first loop, where rows 200 to 999 fill slots 0 to 799, holds only for a full read and has to say so. The description at the top of the file should mention the new choice too.

A test should use a stand-in panel with 1000 rows whose content identifies the row number. With head 200 it should pin requests of 50, 200, 300 and 1000, plus 0 and -1, checking both the ranges requested and the slots filled. The 200 case is the boundary where the older block is still empty, and 201 should bring in row 999 alone. A failing status on either row block should make the method return false. It is also worth checking on a real panel that reads starting in the middle of the row area are accepted over both the serial link and the cloud.

@@ -6,7 +6,8 @@
  * write_d_d and read_d_d status is treated as success only when it equals 0. The write methods and
  * LeggiLogger return false at once when PortaSeriale is 0xFF. LeggiLogger is the only method here
  * that opens and closes the connection itself, and it can take its logger layout from a cloud
- * command instead of the serial link.
+ * command instead of the serial link. It reads the whole logger unless the caller asks for only the
+ * most recent events, in which case only their rows are transferred and decoded.
  */
 using globaldef;
 using Infragistics.Win;
@@ -588,8 +589,43 @@
             general.RiempiRigaLoggerDaRetString(_ram, _datiglob, Elementologger.RetStringRec, ref Elementologger);
         }
 
+        // Leggi un blocco di righe consecutive del logger
+        // - righe:      area righe completa, riempita solo nel blocco richiesto
+        // - indirizzo:  indirizzo in centrale della riga 0
+        // - dimRiga:    numero di byte per riga
+        // - primaRiga:  prima riga da leggere
+        // - numRighe:   numero di righe da leggere
+        private byte LeggiRigheLogger(byte[] righe, int indirizzo, int dimRiga, int primaRiga, int numRighe)
+        {
+            int inizio = primaRiga * dimRiga;
+            int lunghezza = numRighe * dimRiga;
+
+            // An empty block needs no transfer and counts as success.
+            if (lunghezza <= 0)
+            {
+                return 0;
+            }
+
+            // The block is read into its own buffer and then copied to the offset it has in the
+            // full area, e.g. with 16-byte rows, row 150 lands at byte 2400.
+            byte[] blocco = new byte[lunghezza];
+            byte esito = read_d_d(blocco, lunghezza, indirizzo + inizio, lunghezza, 0xFF, 0, PortaSeriale);
+            if (esito == 0)
+            {
+                Array.Copy(blocco, 0, righe, inizio, lunghezza);
+            }
+            return esito;
+        }
+
         // LeggiLogger007
-        public bool LeggiLogger(ref general.Tag_RAM_Globale _ram, ref System.Windows.Forms.ToolStripProgressBar pb1)
+        // - ultimiEventi <= 0: legge tutto il logger
+        // -               > 0: legge solo gli ultimi eventi richiesti
+        //
+        // The requested events keep the slots they have in a full read, at the end of _ram.logger;
+        // the other slots stay blank. A number equal to or above the panel's total gives a full
+        // read. Only the event rows are limited: the event area and the values table are always
+        // read whole.
+        public bool LeggiLogger(ref general.Tag_RAM_Globale _ram, ref System.Windows.Forms.ToolStripProgressBar pb1, int ultimiEventi = 0)
         {
             // These stay 0xFF until the matching read succeeds; the method's return value follows
             // esitoValori.
@@ -730,7 +766,35 @@
             // Both areas are read even if the first read fails; both statuses are tested together
             // below.
             byte esitoLogger = read_d_d(ptrLogger, Convert.ToInt32(logger_head), Convert.ToInt32(logger_head_str), Convert.ToInt32(logger_head), 0xFF, 0, PortaSeriale);
-            esitoStringhe = read_d_d(ptrLoggerStrings, Convert.ToInt32(logger_head_m), Convert.ToInt32(logger_head_str_m), Convert.ToInt32(logger_head_m), 0xFF, 0, PortaSeriale);
+
+            // First row to decode in each part of the circular logger: primaVecchia for the rows
+            // from head onward, primaRecente for the rows before head. These values cover all rows.
+            int primaVecchia = head;
+            int primaRecente = 0;
+
+            if ((ultimiEventi <= 0) || (ultimiEventi >= max_event))
+            {
+                // Lettura completa
+                esitoStringhe = read_d_d(ptrLoggerStrings, Convert.ToInt32(logger_head_m), Convert.ToInt32(logger_head_str_m), Convert.ToInt32(logger_head_m), 0xFF, 0, PortaSeriale);
+            }
+            else
+            {
+                // Lettura dei soli ultimi eventi
+                // The newest row is head - 1. Rows that do not fit before head are taken from the
+                // end of the area, e.g. with head 200 and max_event 1000, the last 300 events are
+                // rows 900 to 999 followed by rows 0 to 199.
+                int eventi = (int)max_event;
+                primaRecente = Math.Max(0, head - ultimiEventi);
+                primaVecchia = eventi - (ultimiEventi - (head - primaRecente));
+
+                esitoStringhe = LeggiRigheLogger(ptrLoggerStrings, Convert.ToInt32(logger_head_str_m), index, primaVecchia, eventi - primaVecchia);
+                // The second block is read only if the first one succeeded, so that a failure
+                // status is not overwritten.
+                if (esitoStringhe == 0)
+                {
+                    esitoStringhe = LeggiRigheLogger(ptrLoggerStrings, Convert.ToInt32(logger_head_str_m), index, primaRecente, head - primaRecente);
+                }
+            }
 
 
             // If either area read fails, esitoValori stays 0xFF and the method returns false after
@@ -746,7 +810,7 @@
 
                 ML_MaxEvValues = new byte[recstrings];
 
-                // The logger table is rebuilt only if this third read also succeeds; otherwise
+                // The logger table is rebuilt only if this last read also succeeds; otherwise
                 // _ram.logger keeps its previous contents.
                 esitoValori = read_d_d(ML_MaxEvValues, recstrings, Convert.ToInt32(max_event_m), recstrings, 0xFF, 0, PortaSeriale);
 
@@ -812,15 +876,18 @@
                         // kkiu keeps head as int so the target slot can be worked out.
                         int kkiu = head;
 
-                        for (int jj = head; jj < max_event; jj++)
+                        for (int jj = primaVecchia; jj < max_event; jj++)
                         {
                             // Row jj goes to slot jj - head, e.g. with head 200 and max_event
-                            // 1000, rows 200 to 999 fill slots 0 to 799.
+                            // 1000, rows 200 to 999 fill slots 0 to 799 in a full read. When only
+                            // the last 300 events are wanted, rows 900 to 999 fill slots 700 to
+                            // 799.
                             start_string = jj - kkiu;
                             DecodificaElementoLogger(jj, MatLogger, ptrLogger, ML_MaxEvValues, index, ref _ram.logger[start_string]);
                         }
 
-                        for (int i = 0; i < kkiu; i++)
+                        // primaRecente is 0 in a full read; otherwise the older rows are skipped.
+                        for (int i = primaRecente; i < kkiu; i++)
                         {
                             // Rows before head go after the older ones: with MAX_NUM_LOGGER 1000
                             // and head 200, rows 0 to 199 fill slots 800 to 999. The bounds check
@@ -847,7 +914,7 @@
             // The connection is closed whatever the read outcome was.
             close_port();
             pb1.Visible = false;
-            // Success means all three reads returned 0; a failed area read leaves esitoValori at
+            // Success means every read returned 0; a failed area read leaves esitoValori at
             // 0xFF.
             return (esitoValori == 0);
         }
